Copying incoming mail into another procedure depends on two long, hand-written column lists that must match position by position. If a MailIn column is put in different places in the two, the copy either fails or silently stores one column's value in another. The same column names are also typed separately in the row mapping and in the other queries, where a misspelling in the mapping just leaves a property empty. Each column should be described once, together with what a copy writes into it. Existing callers must get exactly the same results and SQL as today.

The weak point is the copy statement. CopyIncomingMailInAnotherProcedure assembles an INSERT ... SELECT from a run of Append calls, with 21 column names after INSERT INTO MailIn and 21 items after SELECT. The database matches them purely by position. The aliases in the SELECT half, such as "@new_author_id AS author", look as if they bind a value to a column, but in this kind of statement they bind nothing. The code's own comment admits this and asks whoever adds a column to put it at the same place in both lists.

A comment is the only thing protecting that rule, and breaking it can go unnoticed. Suppose a text column page_note is added after notes in the INSERT list but after number_reply in the SELECT list. Both halves then have 22 items, so the counts agree. The copied row gets the old number_reply in page_note and the old page_note in number_reply. If the types convert, nothing raises an error, and the damage sits in the new procedure's mail.

There is a second, smaller form of the same problem. The names mail_id, manproc_id, reply_id, claim_id, author and has_pinned_file are also typed as case labels in the reader mapping, and some of them again in the SELECT constant and in the UPDATE of reply_id. The switch has no case for an unknown name, so a mistyped label does not fail: the property simply keeps its default. For mail_id that would mean an empty identifier, which is a bad thing to carry into a copy.

So I want one description per column that holds both its name and what a copy writes into it. A small private class, CopyColumn, does that. Given only a name, it selects the stored column; given a name and a SQL expression, it selects that expression under the column's name. An ordered array of these, COPY_COLUMNS, then describes the whole copied row, and both halves of the statement are produced by walking the same array. A column can no longer be in one half and absent from the other, or sit at different places in the two.

I considered keeping a plain array of names plus a dictionary of replacements keyed by name. It is slightly shorter, but it brings back a quiet failure: a replacement whose key is not among the names is never used, and the stored value is copied instead of the new one. For manproc_id that would leave the new row in the old procedure. With the name and the value in one object, that state cannot be written down at all.

Another route is to load the whole row into MailInInfo and insert it from there. I reject it because the mapping fills only six properties, so the model would have to grow by all the remaining columns, and every value would make a round trip through the client. The present statement lets the database carry untouched columns over as they are stored, and that is worth keeping. Reading the column list from the database schema at run time is also wrong here: it would start copying columns nobody has decided about, including any that the server computes.

The five special columns keep their present treatment. mail_id, manproc_id, author and claim_id take the parameters @new_mail_id, @new_manproc_id, @new_author_id and @new_claim_id, and reply_id takes NULL. The remaining 16 columns are carried over. The explanation of why reply_id is not copied belongs next to its entry in the array, since that is where a reader will now look for it; the warning about matching positions goes away, because it no longer describes anything a person has to do.

I keep the AS aliases even though the database ignores them here. Keeping them means the generated text can be the same as today's, character for character, which makes the rewrite easy to verify. The present text begins "INSERT INTO MailIn (mail_id, manproc_id, mail_number, sender" and its SELECT half begins "@new_mail_id AS mail_id, @new_manproc_id AS manproc_id, mail_number, sender". Joining the names and the select items with a comma and a space gives exactly those strings, and the tail is still "@new_claim_id AS claim_id FROM MailIn WHERE mail_id = @old_mail_id".

To follow one value through: for a source row whose number_reply is "12/4" and whose reply_id points at some other mail, today's statement writes "12/4" into number_reply and NULL into reply_id. After the change number_reply is the tenth entry and reply_id the eleventh, in both halves, so the result is the same. If I now add page_note between notes and number_reply in the array, it lands in the tenth position on both sides, and the mix-up described earlier cannot arise.

For the shared names I use private constants. Constants rather than static readonly fields are necessary, because C# accepts only constant expressions as case labels. They also let SELECT_MAILIN_BY_MANPROCID_COMMAND_TEXT stay a public const: concatenating constants is still a compile-time constant, and its value remains "SELECT * FROM MailIn WHERE manproc_id=@manproc_id". Columns that appear nowhere but in the copy need no constant; their single spelling is the entry in the array.

I leave the SELECT * alone. Narrowing it to the mapped columns is tempting now that they have names, but it is a different question about what the read fetches, and it does not help keep the copy aligned. The UPDATE of reply_id only switches to the shared names; its text still comes out as "UPDATE MailIn SET reply_id = @reply_id WHERE mail_id = @mail_id".

Nothing changes for callers. MoveRItoUD reads the mail of a procedure, copies each message with its original id and a MailInInfo, and updates reply ids, all on its own connection and transaction, and those three calls keep their signatures. An id that matches no row still inserts nothing and raises nothing, since the WHERE condition is the same and the result of ExecuteNonQuery is still not inspected. Whether that silence is desirable is a separate decision that I do not want to slip in here.

The statement is still built on every call, now by a helper of its own. Storing it in a static field would save a few string joins, but static field initialisers run in textual order, so the field would depend on standing below the array. Next to a database round trip the joins cost very little, and I prefer not to add another ordering rule while removing one. System.Linq is the only new import, needed to project the names and the select items.

A test should pin down the command text, because that is where a mistake would show. With a fake connection that records CommandText, one call to the copy method should produce the full present string, aliases and spacing included, along with the five parameters. A second check can feed the mapping a reader with the six known column names and confirm that each property is filled, which guards the constants against a typing slip. Against a real table, it is worth copying a row with a distinct value in every carried-over column and comparing the two rows column by column, expecting differences only in the five replaced ones.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using GARTARO.MoveProcedure.Models;
 using GARTARO.DBHelpers;
@@ -23,7 +24,69 @@
         /// Uses SELECT *, so every column comes back, and GetModelFromReader ignores each column it
         /// has no case for.
         /// </summary>
-        public const string SELECT_MAILIN_BY_MANPROCID_COMMAND_TEXT = "SELECT * FROM MailIn WHERE manproc_id=@manproc_id";
+        public const string SELECT_MAILIN_BY_MANPROCID_COMMAND_TEXT = "SELECT * FROM MailIn WHERE " + MANPROC_ID_COLUMN + "=@manproc_id";
+
+        // Names of the MailIn columns that are used in more than one place: by GetModelFromReader,
+        // by COPY_COLUMNS and by the SQL texts. They are constants so they can serve as case labels.
+        private const string MAIL_ID_COLUMN = "mail_id";
+        private const string MANPROC_ID_COLUMN = "manproc_id";
+        private const string REPLY_ID_COLUMN = "reply_id";
+        private const string CLAIM_ID_COLUMN = "claim_id";
+        private const string AUTHOR_COLUMN = "author";
+        private const string HAS_PINNED_FILE_COLUMN = "has_pinned_file";
+
+        /// <summary>
+        /// One column of a copied MailIn row together with what the copy writes into it. Keeping
+        /// both in one object is what pairs the INSERT list with the SELECT list.
+        /// </summary>
+        private sealed class CopyColumn
+        {
+            /// <summary>
+            /// Without newValue the stored value of the column is carried over. Otherwise newValue
+            /// is the SQL expression, a parameter or NULL, that is written instead.
+            /// </summary>
+            public CopyColumn(string name, string newValue = null)
+            {
+                Name = name;
+                SelectItem = newValue == null ? name : newValue + " AS " + name;
+            }
+
+            public string Name { get; }
+
+            public string SelectItem { get; }
+        }
+
+        /// <summary>
+        /// Every column that CopyIncomingMailInAnotherProcedure writes, in statement order. A new
+        /// MailIn column is added here once, and both halves of the copy statement follow. A column
+        /// missing from this list is not copied.
+        /// </summary>
+        private static readonly CopyColumn[] COPY_COLUMNS =
+        {
+            new CopyColumn(MAIL_ID_COLUMN, "@new_mail_id"),
+            new CopyColumn(MANPROC_ID_COLUMN, "@new_manproc_id"),
+            new CopyColumn("mail_number"),
+            new CopyColumn("sender"),
+            new CopyColumn("document_name"),
+            new CopyColumn("send_date"),
+            new CopyColumn("receipt_date"),
+            new CopyColumn(AUTHOR_COLUMN, "@new_author_id"),
+            new CopyColumn("notes"),
+            new CopyColumn("number_reply"),
+            // reply_id is not carried over; UpdateReplyId can set it on the new row once the
+            // caller knows the value.
+            new CopyColumn(REPLY_ID_COLUMN, "NULL"),
+            new CopyColumn("contact_id"),
+            new CopyColumn("contact_data"),
+            new CopyColumn("document_info"),
+            new CopyColumn("receive_date"),
+            new CopyColumn("include_report"),
+            new CopyColumn("report_string"),
+            new CopyColumn("type_reply"),
+            new CopyColumn(HAS_PINNED_FILE_COLUMN),
+            new CopyColumn("include_report_other_data"),
+            new CopyColumn(CLAIM_ID_COLUMN, "@new_claim_id")
+        };
 
         /// <summary>
         /// Maps the current row by column name rather than by position, so column order in the
@@ -40,32 +103,32 @@
                 {
                     switch (reader.GetName(i))
                     {
-                        case "mail_id":
+                        case MAIL_ID_COLUMN:
                             {
                                 info.Id = reader.GetGuid(i);
                                 break;
                             }
-                        case "manproc_id":
+                        case MANPROC_ID_COLUMN:
                             {
                                 info.ManProcId = reader.GetGuid(i);
                                 break;
                             }
-                        case "reply_id":
+                        case REPLY_ID_COLUMN:
                             {
                                 info.ReplyId = reader.GetGuid(i);
                                 break;
                             }
-                        case "claim_id":
+                        case CLAIM_ID_COLUMN:
                             {
                                 info.ClaimId = reader.GetGuid(i);
                                 break;
                             }
-                        case "author":
+                        case AUTHOR_COLUMN:
                             {
                                 info.AuthorId = reader.GetGuid(i);
                                 break;
                             }
-                        case "has_pinned_file":
+                        case HAS_PINNED_FILE_COLUMN:
                             {
                                 info.HasPinnedFile = reader.GetBoolean(i);
                                 break;
@@ -109,6 +172,24 @@
             {
                 throw new ApplicationException("Произошла ошибка при получении входящей корреспонденции по процедуре.", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the INSERT ... SELECT that copies one MailIn row. The database pairs the two
+        /// lists by position, and both are produced from COPY_COLUMNS in the same order, so they
+        /// always match.
+        /// </summary>
+        private static string BuildCopyCommandText()
+        {
+            var sb = new StringBuilder();
+            sb.Append("INSERT INTO MailIn (");
+            sb.Append(string.Join(", ", COPY_COLUMNS.Select(c => c.Name)));
+            sb.Append(") ");
+            sb.Append("SELECT ");
+            sb.Append(string.Join(", ", COPY_COLUMNS.Select(c => c.SelectItem)));
+            sb.Append(" FROM MailIn ");
+            sb.Append("WHERE " + MAIL_ID_COLUMN + " = @old_mail_id");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -120,31 +201,11 @@
         /// </summary>
         public static void CopyIncomingMailInAnotherProcedure(Guid oldId, MailInInfo newInfo, IDbConnection conn, IDbTransaction tr)
         {
-            var sb = new StringBuilder();
-            // The INSERT column list and the SELECT list are paired by position, not by the AS
-            // aliases, so a column added to one list must be added at the same place in the other.
-            sb.Append("INSERT INTO MailIn (");
-            sb.Append("mail_id, manproc_id, mail_number, sender, document_name, ");
-            sb.Append("send_date, receipt_date, author, notes, number_reply, ");
-            sb.Append("reply_id, contact_id, contact_data, document_info, receive_date, ");
-            sb.Append("include_report, report_string, type_reply, has_pinned_file, include_report_other_data, ");
-            sb.Append("claim_id");
-            sb.Append(") ");
-            sb.Append("SELECT ");
-            sb.Append("@new_mail_id AS mail_id, @new_manproc_id AS manproc_id, mail_number, sender, document_name, ");
-            sb.Append("send_date, receipt_date, @new_author_id AS author, notes, number_reply, ");
-            // reply_id is not carried over; UpdateReplyId can set it on the new row once the
-            // caller knows the value.
-            sb.Append("NULL AS reply_id, contact_id, contact_data, document_info, receive_date, ");
-            sb.Append("include_report, report_string, type_reply, has_pinned_file, include_report_other_data, ");
-            sb.Append("@new_claim_id AS claim_id ");
-            sb.Append("FROM MailIn ");
-            sb.Append("WHERE mail_id = @old_mail_id");
             try
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = sb.ToString();
+                    cmd.CommandText = BuildCopyCommandText();
                     cmd.Transaction = tr;
                     cmd.AddParameterWithValue("@new_mail_id", DbType.Guid, newInfo.Id);
                     cmd.AddParameterWithValue("@new_manproc_id", DbType.Guid, newInfo.ManProcId);
@@ -169,8 +230,8 @@
         {
             var sb = new StringBuilder();
             sb.Append("UPDATE MailIn SET ");
-            sb.Append("reply_id = @reply_id ");
-            sb.Append("WHERE mail_id = @mail_id");
+            sb.Append(REPLY_ID_COLUMN + " = @reply_id ");
+            sb.Append("WHERE " + MAIL_ID_COLUMN + " = @mail_id");
             try
             {
                 using (var cmd = conn.CreateCommand())
